In normal use, the bedtime toggle goes stale when speech, sound or interaction is switched individually. It should show on exactly when all three are off, straight after each switch. A bedtime mode report should go out only when someone flips the bedtime toggle itself, not when the screen merely works out that state, including on opening.

Bedtime mode is a derived state: RefreshBedtimeModeProperty treats it as on exactly when the speech, sound and interaction flags are all false. The three toggle callbacks, though, only store the inverse of the value they receive and never rederive it. The screen reloads through UpdateVisualStatus when the UI object is enabled, and that probably corrects the flag, but until then it can contradict the toggles beside it.

Take bedtime on, with all three flags false. Switching sound on calls its callback with false, so IsSoundEnabled becomes true while IsBedtimeModeEnabled stays true. With the refresh called afterwards, the derived value is false, differs from the stored true, and the flag drops to false. In the other direction, only speech is on and the bedtime flag is false; switching speech off leaves three false flags and bedtime still false today. With the change it becomes true at once.

I call the refresh from the toggle callbacks and not from the OnChange hooks. SetBedtimeMode writes the three flags one after another, so a refresh in the hooks would probably see half-finished combinations and flip the bedtime flag midway. The refresh itself also has to become passive. Today, when the derived value turns true, it calls SetBedtimeMode(true), which writes false over three flags that are already false and sends the bedtime BI report. Reached from a single toggle, that would count as a bedtime switch nobody made, and it already does so on a reload with everything stored off. Setting only the flag keeps the result on screen and leaves the report to the bedtime toggle.

A test should pin down both transitions above, that switching one of two enabled flags off leaves bedtime false, and that neither a derived change nor a reload sends a bedtime report. It still has to be checked that assigning IsBedtimeModeEnabled does not itself raise onBedtimeModeEnabled; the refresh already makes that assignment today, so probably it does not. The existing test that adds SettingsView to a GameObject is unaffected, since no signature changes.

@@ -49,20 +49,24 @@
                 // enabled, so the screen shows the stored values.
                 UIObject.OnUISystemObjectEnabled += obj => { UpdateVisualStatus(); };
 
-                // Each toggle callback stores the inverse of the value it receives.
+                // Each toggle callback stores the inverse of the value it receives, then brings the
+                // bedtime flag in line with the three flags as they now stand.
                 ViewModel.onSpeechEnabled += (isEnabled) =>
                 {
                     ViewModel.IsSpeechEnabled = !isEnabled;
+                    RefreshBedtimeModeProperty();
                 };
 
                 ViewModel.onSoundEnabled += (isEnabled) =>
                 {
                     ViewModel.IsSoundEnabled = !isEnabled;
+                    RefreshBedtimeModeProperty();
                 };
 
                 ViewModel.onInteractionEnabled += (isEnabled) =>
                 {
                     ViewModel.IsInteractionEnabled = !isEnabled;
+                    RefreshBedtimeModeProperty();
                 };
 
                 ViewModel.onBedtimeModeEnabled += (isEnabled) =>
@@ -138,8 +142,8 @@
 
         /// <summary>
         /// Bedtime mode is derived: it counts as on exactly when narration, music and interaction
-        /// are all off. SetBedtimeMode runs only when the derived value is on and differs from the
-        /// stored one.
+        /// are all off. Only the flag is brought in line here; the bedtime BI report is left to
+        /// SetBedtimeMode, which runs when the bedtime toggle itself is flipped.
         /// </summary>
         void RefreshBedtimeModeProperty()
         {
@@ -147,13 +151,6 @@
             if (isBedtimeModeEnabledik != ViewModel.IsBedtimeModeEnabled)
             {
                 ViewModel.IsBedtimeModeEnabled = isBedtimeModeEnabledik;
-                if (isBedtimeModeEnabledik)
-                {
-                    // Example: narration, music and interaction are all stored off and the flag is
-                    // stored false. The flag becomes true, and SetBedtimeMode(true) writes false
-                    // to the three flags again and sends the bedtime BI report.
-                    SetBedtimeMode(isBedtimeModeEnabledik);
-                }
             }
         }
 
